The gold launcher buttons give no visual feedback when the pointer is over them. Only the cursor changes, because the custom painting ignores hover. An enabled button should brighten while hovered and return to normal when the pointer leaves. A disabled button should never look hovered.

GoldButton paints everything itself in OnPaint and never calls the base painting. Its colours depend only on Enabled and Primary: top and bottom come from a nested conditional, and the border and text colours are chosen the same way. The button's own flat-style hover highlight is never drawn, and nothing in the class tracks whether the pointer is over the button. So a Primary button with the pointer over it paints exactly the same gradient, from 255,232,184 to 196,138,62, as one the pointer is nowhere near. The hand cursor is the only hint that the button can be clicked.

I want a private hovered flag on GoldButton. OnMouseEnter and OnMouseLeave set and clear it, and each calls Invalidate so a repaint of the button is queued. In OnPaint I lighten the two gradient colours already picked, using ControlPaint.Light with one fixed factor. The alternative is to add hovered as a third level in the nested conditionals, which would double the hand-picked colour constants. Lightening keeps the existing palette as the single source, and it works the same for Primary and normal buttons, so each stays recognisable when hovered. The border and text keep their current colours, so the change affects only the fill. The overrides need EventArgs, so the file gains a using for System.

Disabled buttons need care. Enabled is already tested first for the colours, and the hover tint must not override that. A disabled control also gets no mouse messages. If the launcher disables a button while the pointer is over it, which probably happens with play or retry during an update, OnMouseLeave never fires and hovered would stay true after the button is enabled again. Changing Enabled already causes a repaint, so OnPaint clears hovered whenever it paints a disabled button. The lightening runs only when the button is enabled and hovered.

A test could check that a freshly created enabled button starts out not hovered. It could also check that after a disabled paint the flag is false, so re-enabling shows the normal gradient. Nothing public changes: Primary, the constructor defaults and every colour outside hover are untouched, so the existing checks on play being enabled still hold.

@@ -5,6 +5,7 @@
  * and then by Primary. Neither control calls the base painting, so everything visible comes from
  * these methods.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -70,6 +71,25 @@
     {
         public bool Primary;
 
+        /// <summary>
+        /// True while the pointer is over the button; OnPaint lightens the gradient for it.
+        /// </summary>
+        private bool hovered;
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            Invalidate();
+        }
+
         public GoldButton()
         {
             FlatStyle = FlatStyle.Flat;
@@ -83,6 +103,17 @@
             // Enabled is tested first, so a disabled button is grey whatever Primary says.
             Color top = !Enabled ? Color.FromArgb(200, 194, 184) : Primary ? Color.FromArgb(255, 232, 184) : Color.FromArgb(239, 218, 169);
             Color bottom = !Enabled ? Color.FromArgb(150, 144, 136) : Primary ? Color.FromArgb(196, 138, 62) : Color.FromArgb(211, 182, 121);
+            // A disabled control gets no mouse leave, so the flag is cleared here to avoid a stale
+            // highlight once the button is enabled again.
+            if (!Enabled)
+            {
+                hovered = false;
+            }
+            else if (hovered)
+            {
+                top = ControlPaint.Light(top, 0.4F);
+                bottom = ControlPaint.Light(bottom, 0.4F);
+            }
             using (LinearGradientBrush fill = new LinearGradientBrush(area, top, bottom, 90F))
             {
                 e.Graphics.FillRectangle(fill, area);
